A tender article always lists its offered articles cheapest first, by price in base currency. Each row already carries an evaluation sum and a present value, yet someone comparing offers on either of these has to re-sort the list by hand. Let calling code choose, per tender article, whether the offers come by price, by best evaluation sum or by lowest present value. Offers without an evaluation sum belong at the end of the evaluation order, and equal offers go cheapest first. Code that chooses nothing must keep today's price order, and choosing an order must not count as a change to save.

OfferedArticles runs one select for the offers per read, then a second for their evaluation values, and hands back the offers in the order the database returns them from the first. That order is fixed in the statement text: it ends with ORDER BY currency_calculated_price, the offered price converted to base currency. There is no way for a caller to ask for anything else, so cheapest first is the only view the class can give.

The awkward part is that the same select list already computes the other two figures people would compare offers on. evaluation_sum(oa.offered_article_id) and present_value(oa.offered_article_id) are both evaluated for every row under the aliases evaluation_sum and present_value. The database therefore does the work for all three measures and the sort uses only one of them. The need is small: let the caller pick which of these existing columns leads the sort.

I want this to be a setting on the tender article that OfferedArticles honours, not a second list method. OfferedArticles is a property, and I know that the offered-article list windows in both applications read it as one. A parallel method taking an argument would mean either duplicating the long statement or moving the whole getter body, while a setting leaves the getter as it is except for the tail of its query. Since the property queries afresh on each read, a new choice takes effect the next time the list is read, and an array handed out earlier is not touched.

Sorting the finished array in memory is the other candidate. It would need a comparison block and reliable access to the figures on each offer object, including a way to tell a missing evaluation sum from a zero. The database has the raw values at hand and can express that distinction directly, so the ORDER BY is the better place.

The choice is an enumeration with three members and not a free column name. A string would let callers put arbitrary text into the statement and would tie them to SQL aliases they should not have to know. With fixed members, the class alone maps each one to sort columns, and any value outside the three falls through to the price order, so the statement is always well formed.

Take three offers for one article. The first costs 100 in base currency, has evaluation sum 60 and present value 900. The second costs 120, with sum 85 and present value 700. The third costs 150, has no evaluation sum and a present value of 800. Today the list is first, second, third, whatever the caller is interested in. With the evaluation order chosen it becomes second, first, third, and with the present value order it becomes second, third, first. With nothing chosen it stays first, second, third, because the clause sent is then the same currency_calculated_price as now.

The third offer shows the one real trap. The `||` and COALESCE in the select, together with functions of this kind, suggest the database is probably PostgreSQL, and there a descending sort puts NULL before every value. A plain evaluation_sum DESC would place the unevaluated offer at the top, ahead of the one with 85, which is the opposite of what the reader expects. So the evaluation order says NULLS LAST explicitly. It still has to be checked that the oldest server version in use accepts that wording. The present value order is ascending, where NULL already sorts last by default on that database, so it needs no extra words.

Ties deserve a defined result as well. Evaluation sums are likely to coincide, particularly early on when several offers have no sum at all, and without a second key their order would be left to the database. Both new orders therefore fall back to currency_calculated_price, so two offers with sum 85 at prices 120 and 110 come out with the 110 one first. I leave the price order without a second key, because the default should send exactly the ordering it sends today.

Using the bare aliases in the ORDER BY matters too. A sort key that is simply an output column name refers to the value already computed in the select list, just as currency_calculated_price does now. Wrapping the alias in an expression such as COALESCE would not resolve to the output column on PostgreSQL and would force me to repeat the function call, which is one more reason to prefer NULLS LAST over substituting a number.

The chosen order says something about how the list is viewed, not about the tender article's data. The setter therefore stores the value and leaves lHasChanged alone; otherwise picking a sort order would make the next Save run an update for nothing. The field starts at the price order through its initializer, so all the constructors get the same default without being touched.

The class overview says that the evaluation values are attached after the offer objects are built, through _LoadEvaluationMatrixValues. That step gets an array in a different order once a caller picks another sort, so I have to confirm that it finds each offer by its id and not by its position. The id is the natural key for those rows, so I expect no change there. The comment above the query does become untrue, since it promises cheapest first in every case, and it has to describe the chosen order instead. The overview should mention the new choice too.

A test should pin the default first: an untouched tender article returns the same sequence as before. Next come the three offers above under each order, with the unevaluated one last under evaluation, and a pair with equal sums to fix the price fallback. It should also switch the order between two reads of one object and see the second read follow the new choice, then confirm that lHasChanged is still false. Finally, it is worth checking that each offer still carries its own evaluation scores when the list is not in price order.

@@ -5,7 +5,8 @@
  * writes them back only after a setter raised lHasChanged. The list properties run fresh queries
  * on every read: OfferedArticles builds offer objects and then attaches evaluation values through
  * _LoadEvaluationMatrixValues, Occurrences builds room occurrences with a status, and
- * EvaluationMatrix lists criteria. The field-data classes serve the item's dynamic fields
+ * EvaluationMatrix lists criteria. OfferedArticlesSort picks the order in which OfferedArticles
+ * lists the offers, cheapest first unless set. The field-data classes serve the item's dynamic fields
  * read-only through get_tender_article_data.
  */
 using System.Linq;
@@ -21,6 +22,27 @@
 namespace Torvoza.Galtenix.Classes
 {
 	using Language = Languages.Language;
+
+	/// <summary>
+	/// The orders in which TenderArticle.OfferedArticles can list its offers. Offers that are equal
+	/// by evaluation or present value follow each other cheapest first.
+	/// </summary>
+	public enum OfferedArticleSort
+	{
+		/// <summary>
+		/// Cheapest first, by price converted to base currency.
+		/// </summary>
+		Price = 0,
+		/// <summary>
+		/// Highest evaluation sum first, offers without an evaluation sum last.
+		/// </summary>
+		Evaluation = 1,
+		/// <summary>
+		/// Lowest present value first.
+		/// </summary>
+		PresentValue = 2
+	}
+
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 	public class TenderArticle : Article
 	{
@@ -69,6 +91,10 @@
 		protected string cConclusion;
 		protected string cLifeTimeComment;
 		protected string cEvaluationNote;
+		/// <summary>
+		/// How OfferedArticles sorts its rows; kept on this object only, neither loaded nor saved.
+		/// </summary>
+		protected OfferedArticleSort nOfferedArticlesSort = OfferedArticleSort.Price;
 
 		// Properties
 		public virtual void _LoadEvaluationMatrixValues(__Array aOfferedArticlesArray)
@@ -115,6 +141,25 @@
 				oOfferedArticle.LoadEvaluationMatrixValues(oQuery);
 			}
 			oQuery.Close();
+		}
+
+		/// <summary>
+		/// The ORDER BY columns for the OfferedArticles query, all of them output columns of its
+		/// select list.
+		/// </summary>
+		protected virtual string _OfferedArticlesOrderBy()
+		{
+			switch (this.nOfferedArticlesSort)
+			{
+				case OfferedArticleSort.Evaluation:
+					// A descending sort puts NULL first, so offers without an evaluation sum are
+					// sent to the end explicitly.
+					return "evaluation_sum DESC NULLS LAST, currency_calculated_price";
+				case OfferedArticleSort.PresentValue:
+					return "present_value, currency_calculated_price";
+				default:
+					return "currency_calculated_price";
+			}
 		}
 
 		public virtual string Conclusion
@@ -371,10 +416,11 @@
 			{
 				__Array __funcReturn;
 				__Array aFound = new __Array(new __Usual[0]);
-				// Top-level offered articles for this tender and article, cheapest first by price
-				// converted to base currency; database functions add the evaluation sum, price
-				// corrections and present value per row.
-				SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "SELECT oa.offered_article_id, oa.supplier_id, oa.manufacturer_id, oa.tender_id, oa.article_id, oa.price as oa_price, oa.currency, oa.article_no, oa.article_name, oa.article_model, oa.fabricate, oa.comment AS offered_comment, oa.evaluation, oa.alternative_to, oa.alternative_no, oa.oa_status, oa.part_of, a_part_of.article_func_no||COALESCE('.'||oa_part_of.alternative_no,'') AS part_of_func_no, evaluation_sum(oa.offered_article_id) AS evaluation_sum, m.name as manufacturer_name,  offered_article_price_correction(oa.offered_article_id) AS sum_price_corrections, value_to_base_currency(oa.price, oa.currency) AS currency_calculated_price, present_value(oa.offered_article_id) AS present_value , o.supplier_id as supplier_id, s.name as supplier_name FROM offered_article oa JOIN offer o USING (supplier_id, tender_id) JOIN supplier s USING (supplier_id) LEFT JOIN supplier m ON (m.supplier_id=oa.manufacturer_id) LEFT JOIN offered_article oa_part_of ON (oa.part_of = oa_part_of.offered_article_id) LEFT JOIN article a_part_of ON (oa_part_of.article_id=a_part_of.article_id) WHERE oa.tender_id=? AND oa.article_id=? AND oa.part_of IS NULL ORDER BY currency_calculated_price", new __Array(new __Usual[] { this.Tender.ID, this.nID }), false);
+				// Top-level offered articles for this tender and article, in the order chosen by
+				// OfferedArticlesSort, by default cheapest first by price converted to base
+				// currency; database functions add the evaluation sum, price corrections and
+				// present value per row.
+				SQLQuery oQuery = new SQLQuery(this.oProject.Connection, "SELECT oa.offered_article_id, oa.supplier_id, oa.manufacturer_id, oa.tender_id, oa.article_id, oa.price as oa_price, oa.currency, oa.article_no, oa.article_name, oa.article_model, oa.fabricate, oa.comment AS offered_comment, oa.evaluation, oa.alternative_to, oa.alternative_no, oa.oa_status, oa.part_of, a_part_of.article_func_no||COALESCE('.'||oa_part_of.alternative_no,'') AS part_of_func_no, evaluation_sum(oa.offered_article_id) AS evaluation_sum, m.name as manufacturer_name,  offered_article_price_correction(oa.offered_article_id) AS sum_price_corrections, value_to_base_currency(oa.price, oa.currency) AS currency_calculated_price, present_value(oa.offered_article_id) AS present_value , o.supplier_id as supplier_id, s.name as supplier_name FROM offered_article oa JOIN offer o USING (supplier_id, tender_id) JOIN supplier s USING (supplier_id) LEFT JOIN supplier m ON (m.supplier_id=oa.manufacturer_id) LEFT JOIN offered_article oa_part_of ON (oa.part_of = oa_part_of.offered_article_id) LEFT JOIN article a_part_of ON (oa_part_of.article_id=a_part_of.article_id) WHERE oa.tender_id=? AND oa.article_id=? AND oa.part_of IS NULL ORDER BY " + this._OfferedArticlesOrderBy(), new __Array(new __Usual[] { this.Tender.ID, this.nID }), false);
 				if (! oQuery.Success)
 				{
 					oQuery.Close();
@@ -401,6 +447,23 @@
 				oQuery.Close();
 				__funcReturn = aFound;
 				return __funcReturn;
+			}
+		}
+
+		/// <summary>
+		/// The order OfferedArticles uses from its next read on; an array it already returned keeps
+		/// its own order.
+		/// </summary>
+		public virtual OfferedArticleSort OfferedArticlesSort
+		{
+			get
+			{
+				return this.nOfferedArticlesSort;
+			}
+			set
+			{
+				// Not part of the tender_article data, so lHasChanged is left alone.
+				this.nOfferedArticlesSort = value;
 			}
 		}
 
